The multiplayer coverage only checks one direction for most actions. Barrage start and stop, taunts and dismissal are asserted as bytes that go out, but nothing checks that the same bytes, received from another player, drive that player's stand. Only summon and a single punch are ever received. A remote dismiss is never checked either: the stand should fade out and drop from the state sent to late joiners. A client should play the server's later actions too. These cases need tests, so a broken receive path cannot hide behind a working send path.

Today the tests drive most actions from the local player and then look at the console for the animator trigger, the sound and the "[net] to N:" line. Barrage_HitsEveryTickUntilReleased pins "04 00 03 84" for the start and "05 00 00 00" for the stop. Taunt_PlaysOneOfTwoSoundsAndSendsIt pins "07 00 00 0a" when sp_taunt2 plays and "07 00 00 00" when sp_taunt plays. DeathLosesTheStand_LeavingClearsEverything pins "01 00 00 00" for a dismiss. Each of these checks only that the host sends the message.

The receiving side is tested much more thinly. The multiplayer test feeds "recv 1 00 01 00 00" and "recv 1 02 01 03 84" and checks that the stand under StarPlatinum_1 gets Summon and PunchR. It then checks that a late joiner's state request, "08 02 00 00", is answered with "00 00 00 0a" and "00 01 00 0a". On the client side, Fresh(client: true) checks the state request to server 0 and the Summon that follows the server's reply. That is all. A barrage, taunt or dismiss coming in from another player is never exercised. A bug in how the second byte selects the stand, or in how the last byte selects the taunt sound, would pass every test as long as sending still works.

The message layout follows from the existing assertions. The first byte is the action, the second is the player number, and the last two carry a value. That is why the local player's messages carry 00 in the second byte and client 1's punch carries 01. So the received versions can be written without guessing. A barrage from client 1 is "04 01 03 84" and its stop is "05 01 00 00". Client 1's dismiss is "01 01 00 00". Client 1's two taunts are "07 01 00 00" and "07 01 00 0a". On the client, the server's stand 0 uses "04 00 03 84", "05 00 00 00" and "01 00 00 00", the same bytes the host sends.

I put each received case next to the test that already pins the outgoing bytes for that action. The alternative is one large remote test, but then the pairing between "what we send" and "what we accept" is lost. When someone changes the barrage message, the barrage test then shows both halves together. Dismissal and late-join behaviour go into the multiplayer test, because that test already has client 1's stand out and a late joiner in place.

Every new line would otherwise repeat the "[anim StarPlatinum_N/StarPlatinum(Clone)] Trigger" form. I add a small static helper next to Clock, in the same style with a summary comment, that builds this line from a player number and a trigger. I leave the existing literal assertions alone. Rewriting them would be churn, not coverage.

In the barrage test, the new part comes after the final "no further hit" assertion. A remote barrage could well produce hits of its own, and that check must keep meaning "the local release stopped the ticks". Client 1's stand is summoned first, because the multiplayer test also summons before punching and an action for an absent stand probably has nowhere to go. I assert only the Barrage=True and Barrage=False triggers on stand 1. Whether a remote barrage also plays sound or deals damage on the host is not pinned by anything today, so I do not claim it.

In the taunt test, the random pick means the local half can only assert whichever sound happened to play. The received half is deterministic, which makes it the more useful part. Last byte 00 must give "[sound] sp_taunt". Last byte 0a must give "[sound] sp_taunt2". One edge case: "[sound] sp_taunt" is a prefix of "[sound] sp_taunt2". A plain Contains on the first case would therefore also accept the wrong sound. I match "[sound] sp_taunt\n", as the existing assertion already does, and I also assert that sp_taunt2 does not appear for the 00 message.

For the multiplayer test, the remote summon today asserts only the trigger. A local summon asserts "[shown]" as well, so I add the matching "[shown] StarPlatinum_1/StarPlatinum(Clone)" check. After the late-joiner block, client 1 dismisses. The Dismiss trigger must appear on stand 1 with no hidden line yet, just as the summon test expects for a local dismiss. "wait 1.3" must then print "[hidden] StarPlatinum_1/StarPlatinum(Clone)".

Then a third joiner sends "08 03 00 00". Under the present code the test stops before this point. With the new lines, the expected reply is "[net] to 3: 00 00 00 0a" for the local stand, and no line starting "[net] to 3: 00 01" at all. That is the concrete value of the case: before the dismiss, client 2 received two summon messages, and after it a joiner must receive one.

I match the absence on the "to 3" prefix only. The host may well relay client 1's dismiss to client 2, and I do not want to pin or forbid that here. I also wait out the fade before the new join, so the assertion does not depend on whether a fading stand still counts as out.

At the end, after the client has shown and summoned stand 0 from the server's reply, I feed the server's barrage start, barrage stop and dismiss. I expect the matching triggers on stand 0. This checks that the client-side receive path handles more than the state reply.

The file header lists what assertions match. It does not yet say that received messages are expected to replay actions on the sender's stand, so I add a sentence there to keep the description true. No existing assertion is loosened or removed. All the new inputs use commands the file already runs: recv, join and wait.

@@ -3,7 +3,9 @@
  * wait, enemy, join and recv against a host and returns what they printed. Every assertion
  * therefore matches console lines: shown and hidden objects, animator triggers, sounds, hits, tips
  * and network bytes. Play.Bought starts a round where the stand is owned and Play.Fresh one where
- * it is not. Tests share only the loaded plug-in and its patches.
+ * it is not. Tests share only the loaded plug-in and its patches. Actions that go out over the
+ * network are also fed back in with recv, to check that the same bytes from another player drive
+ * that player's stand.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -141,6 +143,12 @@
         Assert.Contains("[net] to 1: 05 00 00 00", stop);
         // Once the button is released, no further tick may hit.
         Assert.DoesNotContain("[hit]", Play.Run("wait 1"));
+
+        // The same start and stop, received from client 1 with its number in the second byte,
+        // drive client 1's stand once it is summoned.
+        Play.Run("recv 1 00 01 00 00");
+        Assert.Contains(Anim(1, "Barrage=True"), Play.Run("recv 1 04 01 03 84"));
+        Assert.Contains(Anim(1, "Barrage=False"), Play.Run("recv 1 05 01 00 00"));
     }
 
     /// <summary>
@@ -149,6 +157,14 @@
     static float Clock(string status)
     {
         return float.Parse(Regex.Match(status, @"clock ([\d.]+)").Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Builds the animator line printed for the given player's stand and trigger.
+    /// </summary>
+    static string Anim(int player, string trigger)
+    {
+        return "[anim StarPlatinum_" + player + "/StarPlatinum(Clone)] " + trigger;
     }
 
     [Fact]
@@ -182,6 +198,15 @@
         Assert.Contains("Выбран таунт", taunt);
         // The sound is picked at random, so the expected message follows whichever sound played.
         Assert.Contains(taunt.Contains("[sound] sp_taunt2") ? "[net] to 1: 07 00 00 0a" : "[sound] sp_taunt\n[net] to 1: 07 00 00 00", taunt);
+
+        // Received from client 1, the last byte picks the sound the same way, so both sounds can
+        // be checked without relying on chance. sp_taunt is a prefix of sp_taunt2, hence the
+        // line end and the extra check.
+        Play.Run("recv 1 00 01 00 00");
+        string first = Play.Run("recv 1 07 01 00 00");
+        Assert.Contains("[sound] sp_taunt\n", first);
+        Assert.DoesNotContain("sp_taunt2", first);
+        Assert.Contains("[sound] sp_taunt2", Play.Run("recv 1 07 01 00 0a"));
     }
 
     [Fact]
@@ -205,6 +230,7 @@
         Assert.Contains("[net] to 1: 00 00 00 00", Play.Run("press F"));
         // Messages received from client 1 drive that client's stand.
         string remote = Play.Run("recv 1 00 01 00 00", "recv 1 02 01 03 84");
+        Assert.Contains("[shown] StarPlatinum_1/StarPlatinum(Clone)", remote);
         Assert.Contains("[anim StarPlatinum_1/StarPlatinum(Clone)] Summon", remote);
         Assert.Contains("[anim StarPlatinum_1/StarPlatinum(Clone)] PunchR", remote);
         // A late joiner's request is answered with one message per stand that is out: the local
@@ -213,12 +239,26 @@
         Assert.Contains("[net] to 2: 00 00 00 0a", late);
         Assert.Contains("[net] to 2: 00 01 00 0a", late);
 
+        // Client 1 dismissing its stand fades it out like a local dismiss. Once it is hidden, a
+        // later state request is answered for the local stand alone.
+        string gone = Play.Run("recv 1 01 01 00 00");
+        Assert.Contains(Anim(1, "Dismiss"), gone);
+        Assert.DoesNotContain("[hidden] StarPlatinum_1", gone);
+        Assert.Contains("[hidden] StarPlatinum_1/StarPlatinum(Clone)", Play.Run("wait 1.3"));
+        string later = Play.Run("join 3", "recv 3 08 03 00 00");
+        Assert.Contains("[net] to 3: 00 00 00 0a", later);
+        Assert.DoesNotContain("[net] to 3: 00 01", later);
+
         // Fresh(client: true) restarts as a client, which asks server 0 for state on start; the
         // server's reply then shows and summons stand 0.
         Assert.Contains("[net] to 0: 08 01 00 00", Play.Fresh(client: true));
         string server = Play.Run("recv 0 00 00 00 0a");
         Assert.Contains("[shown] StarPlatinum_0/StarPlatinum(Clone)", server);
         Assert.Contains("[anim StarPlatinum_0/StarPlatinum(Clone)] Summon", server);
+        // The client plays the server's later actions on stand 0 with the bytes the server sends.
+        Assert.Contains(Anim(0, "Barrage=True"), Play.Run("recv 0 04 00 03 84"));
+        Assert.Contains(Anim(0, "Barrage=False"), Play.Run("recv 0 05 00 00 00"));
+        Assert.Contains(Anim(0, "Dismiss"), Play.Run("recv 0 01 00 00 00"));
     }
 
     [Fact]
